Every filter event the stage listens to starts its own filtering pass at once. Code that changes several filters together, such as a reset or a restored set, therefore pays for a pass per change and shows half-applied results in between.

Let callers group changes: while a group is open, filter events and search text changes start no pass, and closing the outermost group runs one pass if anything asked for it. A search change made inside a group is applied at closing, without the usual wait. Groups may nest. Disposing the stage drops an owed pass. Outside a group nothing changes.

The four plain handlers all do the same thing: on an active-filters change, on items becoming available for filtering, on an "IsInverted" change and on an active-entries change they call FilterItems() directly. That is right for one click by a user. It is wasteful for code that makes several changes in a row, because the stage cannot know that more changes are about to follow.

The cost is not only time. Each pass evaluates every item against the groups through PassesGroup until one rejects it, so a pass between two related changes yields a result that matches neither the old state nor the intended one. Whatever consumes the stage probably shows that intermediate list for a moment. A caller that knows it is making one logical change has no means of saying so.

Take a caller that activates a filter in one group, activates another in a second group and inverts a third. Suppose each step raises one event. Under the present lines that is two calls from OnActiveFiltersChangedEventHandler and one from OnFilterPropertyChangedEventHandler, three passes in all, of which only the last is wanted. With the three steps inside one deferral, each event only sets mIsPassOwed, and closing the deferral calls FilterItems() once.

Search text behaves differently today. OnSearchStringChangedEventHandler waits for SearchStringFilteringDelay, which is 0.7 seconds, and then filters. I could stretch that delay to all events, which is the obvious alternative this code suggests. But it would make every single filter click lag by 0.7 seconds, and it would still guess at the end of a batch. The caller knows exactly where the batch ends, so an explicit scope is the better fit.

So I add DeferFiltering, which returns an IDisposable. A using block then marks the batch, and the scope closes even when something inside it throws. A pair of begin and end methods would work too, but a forgotten end would leave the stage silent for good, and that kind of mistake is easy to make and hard to notice.

Scopes have to nest, since a method that resets filters may itself be called from a larger operation. A counter handles that: only the release that brings mDeferralCount to zero runs a pass, and only if mIsPassOwed is set. An empty scope, or one in which no event fires, costs nothing. Because the counter must stay truthful, each FilteringDeferral gives up its stage reference on the first Dispose, so a second Dispose does not release somebody else's scope.

The search handler needs its own decision. If a search change inside a scope still started the delay, the closing pass would probably pick up the new text already, and a second, identical pass would follow 0.7 seconds later. I therefore cancel the earlier delay as now, and then, if a deferral is open, record the owed pass and return without starting a timer.

As an example, a caller sets the search string to "bolt" and inverts a filter. Today the inversion filters immediately and the search adds another pass 0.7 seconds after it. Inside a deferral both are recorded, and a single pass runs on closing. The visible difference is that the search result arrives at once and on the thread that closes the scope, rather than from the thread pool. That is reasonable for a deliberate batch, because there is no burst of typing to wait out.

A delay that was already running when the scope opened also matters. Its continuation goes through RequestFiltering, so if it elapses inside the scope it becomes part of the owed pass. If it has not elapsed by the time the scope closes, and no search change inside replaced it, it runs later as it does now. That can mean one redundant pass, never a missing one, so I leave it alone.

That continuation runs on TaskScheduler.Default, so the counter and the flag can be touched from two threads. I put both behind mDeferralLock. The decision is taken inside the lock, while FilterItems() is called outside it. Holding the lock during a pass would make any handler on another thread wait for the whole pass, and consumers notified by the pass could run into it as well.

Disposal needs one more step. A deferral may still be open when the stage is disposed, with a pass owed from before. Without care, closing it afterwards would filter on a stage that has already detached its filters. Clearing mIsPassOwed right after DetachFromActiveFiltersChangedEvent() drops that debt, so the late release only lowers the counter. The deferral object itself needs no knowledge of the stage's lifetime.

The scope covers only what this stage's own handlers ask for. If the base class runs a pass for some other reason, for instance because new items arrive from upstream, that pass probably still happens and sees whatever filter state exists at that moment. I say so in the method's documentation. Holding those back too would mean changing the base class, and withholding new items is a different promise from batching filter changes.

ItemsViewPipeline keeps two of these stages, SecondItemsFilteringStage and FinalItemsFilteringStage. Each has its own deferral, so a caller whose batch touches filters of both has to open one on each. Nothing about the constructor or the existing members changes for that class, and without an open scope RequestFiltering goes straight to FilterItems(), so present behaviour holds. The comments that promise a pass per event, or a delay per search change, need the exception spelled out.

Tests should count passes. Three events inside one scope give none until it closes and then exactly one; nested scopes filter only at the outer close; an empty scope gives none; disposing one deferral twice does not end another that is still open. A search change inside a scope should filter at closing with no further pass after the delay, and a stage disposed while a scope is open should not filter when that scope ends. One event outside any scope should still filter immediately.

@@ -1,8 +1,10 @@
 /*
  * Filters the items view by plugin filter groups. The constructor attaches every filter to the
  * items container and subscribes to group and filter events. Each event re-runs filtering, while
- * search-string changes are delayed so that a burst of edits triggers one pass. FilterItems keeps
- * an item only if it passes every group. On dispose, the stage cancels any pending delayed pass,
+ * search-string changes are delayed so that a burst of edits triggers one pass. Callers that change
+ * several filters together can open a deferral, which replaces the passes of all those events with
+ * a single one when the outermost deferral ends. FilterItems keeps an item only if it passes every
+ * group. On dispose, the stage cancels any pending delayed pass, drops a pass owed by a deferral,
  * unsubscribes and detaches the filters, mirroring the constructor.
  */
 using Connecter.Model;
@@ -21,16 +23,30 @@
     class ItemsViewPipelineItemsFiltersStage : ItemsViewPipelineFiltersStageBase
     {
         /// <summary>
-        /// The quiet period that must follow a search-string change before filtering runs.
+        /// The quiet period that must follow a search-string change before filtering runs. It does
+        /// not apply to changes made during a deferral, which are filtered when the deferral ends.
         /// </summary>
         static readonly TimeSpan SearchStringFilteringDelay = TimeSpan.FromSeconds(0.7);
 
         readonly IEnumerable<IItemsFiltersPluginGroup> mFilterPluginGroups;
         /// <summary>
         /// Belongs to the single pending delayed pass. It is null when none is pending and is
-        /// replaced on each search change.
+        /// replaced on each search change that starts a new delay.
         /// </summary>
         CancellationTokenSource mDelayedFilteringTokenSource;
+        /// <summary>
+        /// Guards the deferral state below, because a delayed pass asks for filtering from the
+        /// thread pool.
+        /// </summary>
+        readonly object mDeferralLock = new object();
+        /// <summary>
+        /// The number of deferrals that are currently open.
+        /// </summary>
+        int mDeferralCount;
+        /// <summary>
+        /// True if an event asked for filtering while a deferral was open.
+        /// </summary>
+        bool mIsPassOwed;
 
         public ItemsViewPipelineItemsFiltersStage(IEnumerable<IItemsFiltersPluginGroup> filterPluginGroups, IItemsContainer itemsContainer)
             : base(itemsContainer)
@@ -49,6 +65,84 @@
             // every item passes.
             var filterGroup = mFilterPluginGroups.GetFilters();
             return items.Where(r => filterGroup.All(g => g.PassesGroup(r.Result))).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Holds back the passes requested by filter and search events until the returned object
+        /// is disposed. Deferrals can be nested. When the last one ends, a single pass runs on the
+        /// calling thread if any event asked for it. Passes that do not originate from the filter
+        /// events of this stage are not held back.
+        /// </summary>
+        public IDisposable DeferFiltering()
+        {
+            lock (mDeferralLock)
+            {
+                mDeferralCount++;
+            }
+            return new FilteringDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            bool runPass;
+            lock (mDeferralLock)
+            {
+                mDeferralCount--;
+                runPass = mDeferralCount == 0 && mIsPassOwed;
+                if (runPass)
+                {
+                    mIsPassOwed = false;
+                }
+            }
+            // The pass runs outside the lock so that events on other threads do not wait for it.
+            if (runPass)
+            {
+                FilterItems();
+            }
+        }
+
+        /// <summary>
+        /// Records an owed pass if a deferral is open. Returns false if there is none.
+        /// </summary>
+        bool TryDeferPass()
+        {
+            lock (mDeferralLock)
+            {
+                if (mDeferralCount == 0)
+                {
+                    return false;
+                }
+                mIsPassOwed = true;
+                return true;
+            }
+        }
+
+        void RequestFiltering()
+        {
+            if (!TryDeferPass())
+            {
+                FilterItems();
+            }
+        }
+
+        sealed class FilteringDeferral : IDisposable
+        {
+            ItemsViewPipelineItemsFiltersStage mStage;
+
+            public FilteringDeferral(ItemsViewPipelineItemsFiltersStage stage)
+            {
+                mStage = stage;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the deferral, so the count stays correct.
+                var stage = Interlocked.Exchange(ref mStage, null);
+                if (stage != null)
+                {
+                    stage.EndDeferral();
+                }
+            }
         }
 
         void CancelDelayedFiltering()
@@ -117,12 +211,12 @@
 
         void OnActiveFiltersChangedEventHandler(object sender, EventArgs e)
         {
-            FilterItems();
+            RequestFiltering();
         }
 
         void OnDynamicFilterItemsAvailableForFilteringEventHandler(object sender, EventArgs e)
         {
-            FilterItems();
+            RequestFiltering();
         }
 
         void OnSearchStringChangedEventHandler(object sender, OldNewValueEventArgs<string> e)
@@ -130,13 +224,19 @@
             // Cancelling and disposing the previous source before creating a new one leaves only
             // the latest 0.7-second delay tied to a live token.
             CancelDelayedFiltering();
+            if (TryDeferPass())
+            {
+                // The pass at the end of the deferral covers this change, so no delay is started.
+                return;
+            }
             mDelayedFilteringTokenSource = new CancellationTokenSource();
             var token = mDelayedFilteringTokenSource.Token;
             // The continuation runs on TaskScheduler.Default, the thread pool, so filtering here
-            // can run off the thread that raised the change.
+            // can run off the thread that raised the change. If a deferral has been opened in the
+            // meantime, the pass is left to it.
             Task.Delay(SearchStringFilteringDelay, token).WhenDone(() =>
                 {
-                    FilterItems();
+                    RequestFiltering();
                 }, token, TaskScheduler.Default);
         }
 
@@ -144,13 +244,13 @@
         {
             if (e.PropertyName == "IsInverted")
             {
-                FilterItems();
+                RequestFiltering();
             }
         }
 
         void OnDynamicFilterActiveEntriesChangedEventHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            FilterItems();
+            RequestFiltering();
         }
 
         protected override void OnDispose()
@@ -160,6 +260,11 @@
             // after disposal.
             CancelDelayedFiltering();
             DetachFromActiveFiltersChangedEvent();
+            // A deferral that is still open must not filter with detached filters when it ends.
+            lock (mDeferralLock)
+            {
+                mIsPassOwed = false;
+            }
             foreach (var item in mFilterPluginGroups.SelectMany(g => g.AllFilters))
             {
                 item.DetachFromContainer();
